Once a page of the receipt material window has its form, that form stays until the window is closed, so staff who need a fresh screen must close and reopen everything. The page at index 4 does try to start afresh on each visit and whenever a patient is sent, but it only adds another copy beside the earlier ones.

Let the user reload the current page with Ctrl+F5, discarding what that page held and passing on the current patient again where the page takes one. The index 4 page should hold one fresh form after each visit or patient change, not a growing pile.

The window hosts one form per tab page. The summary above mfnBindForm states the rule: an empty page gets a new form, and a page that already has one is only re-activated. That is good for switching back and forth, because a half-finished search survives. It also means that nothing on a page can be started over while the window lives. The user's only way to a clean screen is to close the window and open it again, which throws away the other pages too.

The page at index 4 shows that somebody already wanted a restart. Both TabCrl_SelectedPageChanged and SendPatientInfo have a case 4 that builds a new ReadKocesFTPData, adds it to the selected page and shows it whenever the field is not null. Neither removes the form that is already there. The field moves on to the newest instance while the older ones remain children of the page, all docked to fill.

Counting a few steps makes this concrete. On the first visit to index 4 the handler calls mfnBindForm, which fills the empty page with one form. The field is then not null, so case 4 adds a second. Leaving and returning only re-activates the existing form and then adds a third. A patient sent while that page is current adds a fourth. Since Controls.Add appends to the end of the collection, the newer copies probably sit behind the first, so the user most likely keeps looking at the oldest one.

What is missing is therefore one operation: empty the selected page and bind it again. I put that in mfnReloadSelectedPage and use it for the new shortcut and for both index 4 paths. After the change the same four steps leave the page with one form each time, because everything on it is disposed before mfnBindForm runs. Patching only the two case 4 blocks would cure the pile-up but still give the other pages no reload, and a separate reload for the shortcut would be a third version of the same idea.

The emptying has to take every control on the page, not just the hosted form. The first page can also carry the FrmDeactivate placeholder, which is added there for activation. If the reload disposed only the ledger form, the placeholder would keep the page non-empty, and mfnBindForm would re-activate instead of creating, leaving the user with a blank page. Disposing the placeholder as well is harmless, since mfnDeActivate looks it up by name and makes a new one when it finds none. I copy the collection to an array before the loop because disposing a control removes it from its parent's collection.

Activation needs some care. The form remembers the last child given to ActivateMdiChild and deactivates it when another takes over. If the old hosted form were disposed while still remembered, the next activation would raise its deactivate handling on a dead object. Passing null first makes the window let go of it while it is still alive. Once the new form is bound, mfnByPassActivatedEvent makes it the active child, just as a return to an existing page does now. One small consequence is that the index 4 form is also activated on its first visit, where today that happens only on later ones.

The patient has to follow the reload. Pages 0 and 5 receive the stored PatientInfo after a page change, and a rebuilt form starts without it. Take page 0 with a patient already sent: today Ctrl+F5 does nothing in this window. With the change, the ledger form is replaced, activated and given that same patient. If no patient has been sent yet, the rebuilt form receives null, which is also what a return to page 0 hands it today.

To avoid a third copy of the assignment I move the switch over pages 0 and 5 into mfnPushPatientInfo and call it from the page change, from SendPatientInfo and from the reload. Index 4 needs no case in it, because that form is never given a patient in either present switch; it is only rebuilt. SendPatientInfo keeps its signature and still stores the value first, so its callers need no change. The program also creates this window with the parameterless constructor inside a using statement, and that is untouched.

For the key I choose Ctrl+F5 over plain F5. A command key is offered to the focused control first and then to its parents, so a hosted form that overrides ProcessCmdKey still wins. One that listens through key preview would lose the key to this window, and plain F5 is probably the likelier of the two to be in use as a query key. Whether any hosted screen already uses Ctrl+F5 still has to be checked.

The reload is posted with BeginInvoke and not run inside ProcessCmdKey. The control that is processing the keystroke normally lives on the very form that is about to be disposed, and letting the message finish first avoids pulling it away in mid-call. Holding the key down can queue several reloads in a row. Each one replaces the form left by the one before, so the result is still a single form, at the price of some wasted work.

Disposing means that unsaved input on the reloaded page is lost. I accept that for an explicit key press. I considered calling Close on the hosted form so that it could object, but that would run closing handlers that hosted child forms probably never see today, since they simply go away with the window. For index 4 the loss also applies on every visit and every patient sent, which is what the present code is plainly reaching for.

A test should check that the index 4 page holds exactly one control after a first visit, a second visit and a patient sent. It should also reload page 0 after the window has been activated, so that the placeholder is present, and expect a new ledger form carrying the stored patient. Finally, switching among pages 0 to 3 and 5 without the shortcut should still return the same form instances.

@@ -1,6 +1,7 @@
 /*
  * Hosts several receipt screens as borderless child forms inside the pages of one DevExpress tab
- * control. Each form is created only the first time its page is shown. Load and every page change
+ * control. A form is created the first time its page is shown, and again when the page is reloaded
+ * (Ctrl+F5, or every visit to the card page at index 4). Load and every page change
  * go through mfnBindForm, which maps the selected page index to a form type and docks a new
  * instance, or re-activates the one already there. The patient passed to SendPatientInfo is kept
  * in a field and handed to the ledger and health-approval forms whenever their page is current.
@@ -59,7 +60,7 @@
         /// <summary>
         /// An empty page gets a new form picked by SelectedTabPageIndex and docked to fill. A page
         /// that already has a form is only re-activated, so each form keeps its state across page
-        /// switches.
+        /// switches. mfnReloadSelectedPage empties the page first to force a new form.
         /// </summary>
         private void mfnBindForm()
         {
@@ -124,6 +125,25 @@
 
 
         /// <summary>
+        /// Replaces the selected page's form with a new one. Every control goes, including the
+        /// FrmDeactivate placeholder, because mfnBindForm only fills an empty page. mfnDeActivate
+        /// creates the placeholder again when it is next needed.
+        /// </summary>
+        private void mfnReloadSelectedPage()
+        {
+            // Lets go of the old form first, so that no later activation reaches a disposed one.
+            this.ActivateMdiChild(null);
+            foreach (Control ctrl in TabCrl.SelectedTabPage.Controls.Cast<Control>().ToArray())
+            {
+                ctrl.Dispose();
+            }
+            mfnBindForm();
+            mfnByPassActivatedEvent();
+            mfnPushPatientInfo();
+        }
+
+
+        /// <summary>
         /// Activates an invisible placeholder on the first page. It is found by the name
         /// FrmDeactivate, so it is created once and reused on later activations.
         /// </summary>
@@ -167,26 +187,27 @@
 
         /// <summary>
         /// Binds first, so on pages 0 and 5 a form created by this same switch already gets the
-        /// stored patient.
+        /// stored patient. Page 4 starts with a new form on every visit.
         /// </summary>
         private void TabCrl_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
         {
-            mfnBindForm();
+            if (TabCrl.SelectedTabPageIndex == 4) mfnReloadSelectedPage();
+            else
+            {
+                mfnBindForm();
+                mfnPushPatientInfo();
+            }
+        }
+
+        /// <summary>
+        /// Hands the stored patient to the current page's form. Only pages 0 and 5 take one.
+        /// </summary>
+        private void mfnPushPatientInfo()
+        {
             switch (TabCrl.SelectedTabPageIndex)
             {
                 case 0:
                     if (this.receiptBook != null) this.receiptBook.PatientInfo = PatientInfo;
-                    break;
-                case 4:
-                    if (this.readKocesFTP != null)
-                    {
-                        this.readKocesFTP = new ReadKocesFTPData();
-                        this.readKocesFTP.FormBorderStyle = FormBorderStyle.None;
-                        this.readKocesFTP.Dock = DockStyle.Fill;
-                        this.readKocesFTP.TopLevel = false;
-                        TabCrl.SelectedTabPage.Controls.Add(this.readKocesFTP);
-                        this.readKocesFTP.Show();
-                    }
                     break;
                 case 5:
                     if (this.healthApproval != null) this.healthApproval.PatientInfo = PatientInfo;
@@ -204,6 +225,20 @@
             mfnByPassActivatedEvent();
         }
 
+        /// <summary>
+        /// Ctrl+F5 reloads the current page. The reload is posted, because the control handling the
+        /// key normally sits on the form that is about to be disposed.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F5))
+            {
+                BeginInvoke(new MethodInvoker(mfnReloadSelectedPage));
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
 
         private void ReadReceiptMaterial_Load(object sender, EventArgs e)
         {
@@ -221,26 +256,9 @@
         public void SendPatientInfo(iProCloud.Model.PatientInfo patientInfo)
         {
             this.PatientInfo = patientInfo;
-            switch (TabCrl.SelectedTabPageIndex)
-            {
-                case 0:
-                    if (this.receiptBook != null) this.receiptBook.PatientInfo = PatientInfo;
-                    break;
-                case 4:
-                    if (this.readKocesFTP != null)
-                    {
-                        this.readKocesFTP = new ReadKocesFTPData();
-                        this.readKocesFTP.FormBorderStyle = FormBorderStyle.None;
-                        this.readKocesFTP.Dock = DockStyle.Fill;
-                        this.readKocesFTP.TopLevel = false;
-                        TabCrl.SelectedTabPage.Controls.Add(this.readKocesFTP);
-                        this.readKocesFTP.Show();
-                    }
-                    break;
-                case 5:
-                    if (this.healthApproval != null) this.healthApproval.PatientInfo = PatientInfo;
-                    break;
-            }
+            // Page 4 takes no patient. It gets a new form instead.
+            if (TabCrl.SelectedTabPageIndex == 4) mfnReloadSelectedPage();
+            else mfnPushPatientInfo();
         }
 
         private DevExpress.XtraTab.XtraTabPage TabPage4;
